The manager cannot start at all if the native callback object lacks even one of the events it subscribes to. Create then fails with a bare NullReferenceException, so a host cannot run against a manager build that offers fewer signals, for example one without the object-selection or model-synchronisation events. Hosts should be able to opt in to a tolerant start. In that mode, events the native side does not declare are skipped, except the engine-ready signal, which stays mandatory. Once started, the host should be able to ask, through IsEventBound or the list of bound event names, which signals it will actually receive. Today's strict behaviour stays the default.

Create loads the native wrapper assembly and instantiates BACManaged.BACCallback. It then calls BindEvents thirteen times in a row, once per native event, each with a wrapper method name on BACCallback and the event name on the native object. BindEvents looks the event up with GetEvent. Its own comment says that this returns null for an unknown name and that the following line, which reads eventInfo.EventHandlerType, then throws NullReferenceException. Nothing catches that exception, so it leaves Create on the first missing event. Create never returns a manager, and the host gets an exception that says nothing about which signal was absent.

So the whole start-up depends on the native callback declaring every one of the thirteen events. Some of them are plainly peripheral. GenericSignal, GetModelToSynchronised and SelectObjectInstances are not needed to get the engine running. A host that could live without them still cannot start against a callback object that lacks them. The gap is not diagnostics. It is that there is no way to accept a partial set of signals and find out afterwards what was connected.

I keep the existing behaviour as the default and make the tolerant start an explicit choice. The four-argument Create keeps its exact signature. The AutoCAD host calls it with four arguments and probably others do too. It now forwards to a new five-argument overload with inRequireAllEvents set to true. I use an overload rather than an optional parameter so that already-compiled callers keep binding to the same method. With true, a missing event still reaches the same dereference and throws the same NullReferenceException. I do not swap it for a friendlier exception type, because callers that handle today's failure should see no difference.

With inRequireAllEvents false, a missing event is skipped, but not every event can be optional. The engine-ready signal is what the host waits for, and bacapi forwards it to mCallback.BacEngineIsReady. Starting a manager that can never announce readiness would only move the failure somewhere harder to diagnose. I therefore mark EngineIsReady as essential, and it stays required in both modes. The other twelve events become optional when the host opts out.

To carry that flag I turn the thirteen hand-written calls into a static table, mEventBindings. Each entry of the private nested EventBinding class holds the wrapper name, the event name and whether the event is essential. Create loops over the table and passes inRequireAllEvents || binding.Essential as the required flag to BindEvents. I considered keeping the thirteen call lines and adding a boolean argument to each. A table keeps the essential marker next to the names, though, and gives a second consumer: the list of bound events can be reported in the same order the events are subscribed. The entries keep the current order exactly, so the subscription sequence does not change. The comment about binding everything before the native Create still holds, because the loop sits where the calls were.

BindEvents changes from void to bool and gains the inRequired parameter. Right after GetEvent, if eventInfo is null and the event is not required, it returns false without touching anything else. Otherwise it continues unchanged. After AddEventHandler succeeds it records the event name in a per-instance HashSet, mBoundEvents, and returns true. I update the comment above GetEvent to describe both outcomes. BindEvents is private and only Create calls it, so changing the signature affects nobody else. The loop ignores the return value because the set already records the outcome.

On the query side I add IsEventBound(string) and a BoundEvents property next to Instance. IsEventBound takes the native event name, not the wrapper name, so the host asks about "SelectObjectInstances" and not "SelectObjectInstancesSignal_wrapper". Those are the names the host sees in the documentation of the native side. HashSet<string>.Contains accepts null and returns false, so a null argument needs no guard. BoundEvents returns a fresh array built by filtering the table against the set. That keeps it in binding order, and the caller cannot mutate the internal set. System.Linq is already imported. HashSet needs System.Collections.Generic, so I add that using.

Take a native callback object that declares every event except SelectObjectInstances. Through the four-argument Create, twelve subscriptions succeed. The thirteenth hits GetEvent, gets null, reads EventHandlerType and throws NullReferenceException out of Create, both today and after the change. Through the new overload with false, the same thirteenth lookup returns null with inRequired false. BindEvents returns false and the loop ends. Create then locates IBACMgr, invokes its static Create, initialises localization and returns the manager. IsEventBound("SelectObjectInstances") is false, IsEventBound("GenericSignal") is true, and BoundEvents has twelve names, starting with "EngineIsReady" and ending with "GetModelToSynchronised".

A second case is a callback without EngineIsReady, created with false. The first table entry is essential, so BindEvents is called with inRequired true and throws NullReferenceException just as in strict mode. That is intended: no manager is handed out that would never signal readiness.

Tolerance covers only the native side. If an event exists but typeof(BACCallback).GetMethod finds no wrapper method with the given name, BindEvents still binds it, and the handler built by CreateAction2 fails only when the event is raised and it calls Invoke. That is a mismatch inside this assembly, not a difference between native builds, so I leave it alone. A missing IBACMgr type or a missing Create method still makes Create set mSingleton to null and return null, as the tail of the method shows.

One existing quirk stays as it is. When an exception escapes BindEvents, mSingleton already points at the half-built instance, because it is assigned before the loop. The null reset at the end of Create only runs on the fall-through paths. The tolerant mode does not touch this and does not make it worse.

Each TortaVan instance owns its own set. A later Create therefore starts from an empty record, and a manager obtained earlier keeps reporting what it bound itself. I do not clear the set in Destroy. Destroy releases the native manager but does not unsubscribe anything from the callback object, so the record remains an accurate description of what was connected.

Tests should pin down four things. The four-argument Create with a complete callback binds all thirteen names and reports them in table order. The same Create with one event missing still throws NullReferenceException. The five-argument overload with false and a missing optional event returns a manager whose IsEventBound is false for that name and true for the others. The five-argument overload with false and EngineIsReady missing still throws. IsEventBound(null) should return false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Linq;
 using System.IO;
@@ -25,6 +26,46 @@
         // Methods that must be implemented by client app.
         public BACCallback mCallback; // This object must stay alive until app has shutdown
 
+        // Native event names that BindEvents actually connected to a wrapper method.
+        private readonly HashSet<string> mBoundEvents = new HashSet<string>();
+
+        /// <summary>
+        /// One event of the native callback object and the BACCallback wrapper method it is
+        /// forwarded to. An essential event must exist even when the host accepts a partial set of
+        /// signals.
+        /// </summary>
+        private sealed class EventBinding
+        {
+            public readonly string WrapperName;
+            public readonly string EventName;
+            public readonly bool Essential;
+
+            public EventBinding(string inWrapperName, string inEventName, bool inEssential)
+            {
+                WrapperName = inWrapperName;
+                EventName = inEventName;
+                Essential = inEssential;
+            }
+        }
+
+        // Create subscribes the events in this order.
+        private static readonly EventBinding[] mEventBindings = new EventBinding[]
+        {
+            new EventBinding("BacEngineIsReady_wrapper", "EngineIsReady", true),
+            new EventBinding("BacEngineRequestQuit_wrapper", "EngineRequestQuit", false),
+            new EventBinding("BacEngineSignalCommandFinished_wrapper", "EngineSignalCommandFinished", false),
+            new EventBinding("GetDocumentObjects_wrapper", "GetDocumentObjects", false),
+            new EventBinding("GetObjectPropertiesAndVariants_wrapper", "GetObjectPropertiesAndVariants", false),
+            new EventBinding("GetObjectModel_wrapper", "GetObjectModel", false),
+            new EventBinding("DownloadIsReady_wrapper", "DownloadIsReady", false),
+            new EventBinding("ObjectUpdateAvailables_wrapper", "ObjectUpdateAvailables", false),
+            new EventBinding("GetModelInfo_wrapper", "GetModelInfo", false),
+            new EventBinding("GetModelPreview_wrapper", "GetModelPreview", false),
+            new EventBinding("GenericSignal_wrapper", "GenericSignal", false),
+            new EventBinding("GetModelToSynchronised_wrapper", "GetModelToSynchronised", false),
+            new EventBinding("SelectObjectInstancesSignal_wrapper", "SelectObjectInstances", false)
+        };
+
         private TortaVan()
         {
         }
@@ -42,15 +83,18 @@
 
         /// <summary>
         /// Subscribes one event of the native callback object to a named wrapper method, without a
-        /// compile-time reference to the native event's delegate type.
-        /// </summary>
-        private void BindEvents(dynamic bacengineCB, String methodName, string eventType)
+        /// compile-time reference to the native event's delegate type. Returns false, without
+        /// subscribing anything, when the event does not exist and inRequired is false.
+        /// </summary>
+        private bool BindEvents(dynamic bacengineCB, String methodName, string eventType, bool inRequired)
         {
             bacengineCB.GetType().GetEvents();
 
-            // Returns null if the event name does not exist, and the next line then throws
-            // NullReferenceException.
+            // Returns null if the event name does not exist. A missing optional event is skipped;
+            // for a required one the next line then throws NullReferenceException.
             EventInfo eventInfo = bacengineCB.GetType().GetEvent(eventType);
+            if (eventInfo == null && !inRequired)
+                return false;
 
             MethodInfo invokeInfo = eventInfo.EventHandlerType.GetMethod("Invoke");
             MethodInfo callbackMethod = typeof(BACCallback).GetMethod(methodName);
@@ -69,6 +113,8 @@
             Delegate delegateHandler = Delegate.CreateDelegate(eventInfo.EventHandlerType, callback.Target, callback.Method);
 
             eventInfo.AddEventHandler(bacengineCB, delegateHandler);
+            mBoundEvents.Add(eventType);
+            return true;
         }
 
         /*
@@ -79,6 +125,16 @@
         // As C# code cannot "reference" a C++ code, we must rely on an intermediate C# assembly and relfection (dynamic typing)
         // The idea is to minimize the amount of code necessary.
         public static TortaVan Create(BACCallback inCallback, string inCAO, string inVersion, EldeVex inLanguageCode)
+        {
+            return Create(inCallback, inCAO, inVersion, inLanguageCode, true);
+        }
+
+        /// <summary>
+        /// With inRequireAllEvents false, events that the native callback object does not declare are
+        /// skipped instead of failing Create, except EngineIsReady which stays mandatory; use
+        /// IsEventBound to find out which signals the manager will actually deliver.
+        /// </summary>
+        public static TortaVan Create(BACCallback inCallback, string inCAO, string inVersion, EldeVex inLanguageCode, bool inRequireAllEvents)
         {
             Assembly tortavanAssembly = null;
             // Wrapper don't handle .NET classes
@@ -106,20 +162,13 @@
                 {
                     // Every event must be bound before the native manager is created, as it may
                     // raise EngineIsReady or other signals during Create.
+                    // Unless the host accepts a partial set, every event is required; EngineIsReady
+                    // always is.
                     mSingleton = new TortaVan();
-                    mSingleton.BindEvents(tortavanCB, "BacEngineIsReady_wrapper", "EngineIsReady");
-                    mSingleton.BindEvents(tortavanCB, "BacEngineRequestQuit_wrapper", "EngineRequestQuit");
-                    mSingleton.BindEvents(tortavanCB, "BacEngineSignalCommandFinished_wrapper", "EngineSignalCommandFinished");
-                    mSingleton.BindEvents(tortavanCB, "GetDocumentObjects_wrapper", "GetDocumentObjects");
-                    mSingleton.BindEvents(tortavanCB, "GetObjectPropertiesAndVariants_wrapper", "GetObjectPropertiesAndVariants");
-                    mSingleton.BindEvents(tortavanCB, "GetObjectModel_wrapper", "GetObjectModel");
-                    mSingleton.BindEvents(tortavanCB, "DownloadIsReady_wrapper", "DownloadIsReady");
-                    mSingleton.BindEvents(tortavanCB, "ObjectUpdateAvailables_wrapper", "ObjectUpdateAvailables");
-                    mSingleton.BindEvents(tortavanCB, "GetModelInfo_wrapper", "GetModelInfo");
-                    mSingleton.BindEvents(tortavanCB, "GetModelPreview_wrapper", "GetModelPreview");
-                    mSingleton.BindEvents(tortavanCB, "GenericSignal_wrapper", "GenericSignal");
-                    mSingleton.BindEvents(tortavanCB, "GetModelToSynchronised_wrapper", "GetModelToSynchronised");
-                    mSingleton.BindEvents(tortavanCB, "SelectObjectInstancesSignal_wrapper", "SelectObjectInstances");
+                    foreach (EventBinding binding in mEventBindings)
+                    {
+                        mSingleton.BindEvents(tortavanCB, binding.WrapperName, binding.EventName, inRequireAllEvents || binding.Essential);
+                    }
 
                     // Create the tortavan core component
                     for (int i = 0; i < bacTypes.Count(); i++)
@@ -171,6 +220,23 @@
             get { return mSingleton; }
         }
 
+        /// <summary>
+        /// True when the native callback declared this event (for example "GenericSignal") and Create
+        /// connected it to its wrapper method; a skipped event is never forwarded to mCallback.
+        /// </summary>
+        public bool IsEventBound(string inEventName)
+        {
+            return mBoundEvents.Contains(inEventName);
+        }
+
+        /// <summary>
+        /// Names of the native events connected by Create, in binding order.
+        /// </summary>
+        public string[] BoundEvents
+        {
+            get { return mEventBindings.Select(b => b.EventName).Where(n => mBoundEvents.Contains(n)).ToArray(); }
+        }
+
         // The actual CaoConfiguration class is part of the C++ code provided by the manager, it's a little fake class containing only
         // relevant information
         public BACCaoConfig CaoConfiguration
